Loading a level whose background content is incomplete fails with a bare KeyNotFoundException that names neither the level nor the layer. It can also leave some layers initialised and others not. Loading should fail before any layer is set up, with a message naming the level and what is missing.

LoadResources collects every BackgroundsN.xml that has a matching png under the level's directory. It sorts those files and files each tile it finds into allTiles by layer, area and sprite list. Then it calls m_layers[i].Init(allTiles[i]) for layers 0 to NUM_LAYERS - 1. The comment above that loop already admits the weakness: if a layer has no matching tile, allTiles[i] throws KeyNotFoundException. That message does not even give the dictionary key, so it names neither the level nor the layer. Worse, the layers before the missing one have already run Init. A second, quieter case is a level directory with no usable sheets at all, for example xml files without their png. filenames then stays empty, allTiles stays empty, and the same anonymous exception comes out at layer 0.

I want both cases to surface as content errors. InvalidDataException fits because it lives in System.IO, which the file already imports, and it describes bad data rather than a programming bug. I considered quietly passing an empty dictionary to Init. But the layers probably assume at least one tile per area, so that would only move the crash somewhere harder to trace. Failing early with a clear message is the better choice for a content pipeline.

The change sits in two places. Right after sorting xmlFiles, an empty list throws, and the message names the level and dinfo.FullName. Before the Init loop, a separate pass checks that allTiles has every index from 0 to NUM_LAYERS - 1. The Init loop then runs only once all layers are present, so no layer is left half initialised. The stale comment about KeyNotFoundException is replaced. Callers such as the game screen and the tutorial, which loads level 5, see a different exception type and message on broken data. Valid levels behave exactly as before.

Take a level with only Backgrounds1.xml and Backgrounds1.png, holding tiles for layers 0, 1 and 3. Today Init runs on layers 0 and 1, then KeyNotFoundException is thrown at i = 2. With the check, InvalidDataException reports "Level 2 has no tiles for layer 2" and no Init runs. A test should pin down that missing layer, the empty-directory case, and that a complete level still initialises all four layers.

@@ -121,6 +121,11 @@
             // Ordinary string sort, so "Backgrounds10" comes before "Backgrounds2". This order
             // decides which sprite lists are added first.
             xmlFiles.Sort();
+
+            if (xmlFiles.Count == 0)
+            {
+                throw new InvalidDataException("Level " + levelNo + " has no background sheets: expected Backgrounds<n>.xml with a matching .png in " + dinfo.FullName);
+            }
             
             Dictionary<int, Dictionary<int, Dictionary<SpriteList, List<TextureCoords>>>> allTiles = new Dictionary<int, Dictionary<int, Dictionary<SpriteList, List<TextureCoords>>>>();
 
@@ -168,10 +173,18 @@
                 }
             }
 
+            // Layers 0 to 3 must each have at least one matching tile. Check them all before
+            // initialising any layer, so a broken level fails without half-built layers.
             for (int i = 0; i < NUM_LAYERS; i++)
             {
-                // Layers 0 to 3 must each have at least one matching tile, or allTiles[i] throws
-                // KeyNotFoundException.
+                if (!allTiles.ContainsKey(i))
+                {
+                    throw new InvalidDataException("Level " + levelNo + " has no tiles for layer " + i + "; expected names like area_<n>_layer_" + i + "_tile_<name>");
+                }
+            }
+
+            for (int i = 0; i < NUM_LAYERS; i++)
+            {
                 m_layers[i].Init(allTiles[i]);
             }
         }
